Building a point from a row fails whenever a non-text cell is empty. Any blank numeric or point-type cell is turned into an empty string and assigned to a property that cannot hold one. Blank cells should simply leave that value as it is on a fresh point.

CreatePointFromRow walks the StereoDataColumn columns and resolves each one to a public instance property of WorldStereoImagePoint. It skips read-only properties. For the rest it takes the cell value, but swaps DBNull for string.Empty, and then calls prop.SetValue. That swap is only right for string properties such as Name. The other columns are typed float, double or PointTypeEnum. PropertyInfo.SetValue does not convert a string into those types. So an empty "World Z" cell gives string.Empty handed to a double property, and reflection throws an ArgumentException saying the string cannot be converted to double. Any row with one blank number therefore cannot be turned back into a point.

There are other options. One is to build a default instance of the property type for DBNull. Another is to run the cell through a converter. The method already has a rule for values it cannot take from the row: read-only properties "keep the values of a fresh point". Treating an empty non-string cell the same way is the smallest fix, and it follows that rule. The fresh point's constructor already decides the default. Guessing a zero with Activator would duplicate that choice and might not agree with it. String properties keep their current behaviour, so an empty Name cell still becomes string.Empty.

Non-empty cells are unaffected. They already hold values of the column's type, so they are passed through as before. The column types are probably declared to match the property types, because UpdateRowFromPoint writes property values straight into those cells. The only difference a caller can see is that a blank numeric or enum cell no longer throws, and the property keeps the fresh point's value. The method's summary and the comment about skipped properties should say this too. A test should build a row with DBNull in a double column and a string column. It should check that CreatePointFromRow returns a point whose double keeps its default and whose name is string.Empty.

Two examples. A row with Name "P1" and an empty "Left X" cell currently throws when it reaches the float LeftX property. With the new lines it returns a point named "P1" whose LeftX is whatever a new WorldStereoImagePoint holds. A row with every cell filled gives the same point before and after.

@@ -157,6 +157,8 @@
 
         /// <summary>
         /// Create a brand new sterepoint from the values in this row.
+        /// Empty cells become an empty string for string properties; any other
+        /// property keeps the value of a fresh point.
         /// </summary>        
         private WorldStereoImagePoint CreatePointFromRow()
         {
@@ -171,7 +173,16 @@
                 // Read-only properties are skipped, so they keep the values of a fresh point.
                 if (!prop.CanWrite) continue;
 
-                object val = this[col] != DBNull.Value ? this[col] : string.Empty;
+                object val = this[col];
+                if (val == DBNull.Value)
+                {
+                    // An empty cell maps to an empty string only for string properties. Other
+                    // properties (numbers, the point type) cannot hold a string, so like
+                    // read-only properties they keep the values of a fresh point.
+                    if (prop.PropertyType != typeof(string)) continue;
+                    val = string.Empty;
+                }
+
                 prop.SetValue(point, val, null);
             }
 
